After a round has been decided, the draw (OK) and stand (No) buttons still act on the hand. A player who has already won can keep drawing and bust, which turns a won round into a paid-out loss. A player who has lost can keep drawing to five cards and press stand again. That flips the finished game back to a win and lets Continue start a new level after the payout has already happened. Both buttons should do nothing once the round is no longer being played.

Busting on a draw also ends the game without ever turning over the Z hand. That should show the final totals the way standing does.

The game keeps its progress in `curreGameState`. `Continue` already respects it: it only re-deals when the state is `Wait`, and shows a message only when the state is `Gaming`. `Add` and `No` ignore the state completely. `Add` appends a card to X, recomputes `XPoint`, and sets `Over` on a bust. `No` runs `Level1_3AI`, which re-judges both hands from scratch and writes a new state. Nothing stops either button once a round has ended, and the panel wires both straight to buttons, so the player can press them at any time.

The first consequence shows up right after a round win. Say the player wins level 2 and the state is `Wait`, with `Money` still 50, because `Money = 50 * Level` for level 2 only runs inside `Continue`. Pressing OK now draws another card. If that card busts X, `Add` sets `Over`, and the polling loop in `CheckState` calls `MoneyAdd` and stops. The round the player had won ends as a bust and forfeits the reward that `Continue` would have given.

The second consequence is worse because it breaks the loop's invariant. Suppose the player loses a round: `ZPoint >= XPoint` sets `Over`, `CheckState` pays out and breaks out of its `while`. The player can still press OK until X holds five cards without busting, then press No. `Level1_3AI` finds `X.Count > 4 && XPoint < 22` and sets `Wait`. `Continue` then accepts it, sets `Money`, raises `Level` and re-deals. But the coroutine that pays out has already ended, so nothing in this run will ever pay again. Pressing No twice after a `Wait` is mostly harmless, because Z is already at 18 or more and the same result comes back. At level 5, though, a repeated stand after the `Win` has become `Over` rewrites the state to `Win` with no loop left to act on it.

The fix I want is the one `Continue` already models. Each action should check the state before it does anything. Both `Add` and `No` should return at once unless the state is `Gaming`. I considered putting the check inside `Level1_3AI` instead, but that method calls itself while Z is drawing. Guarding the entry point keeps the recursion unaware of button presses.

I am not adding a message for the ignored press. The language pack indexes in use each have a fixed meaning tied to where they are shown, and reusing one for a new situation could show the wrong text. A silent no-op matches what `Continue` does in the `Over` state today.

The bust path in `Add` has a related gap. When X goes over 21 the state becomes `Over`, but `OpenCard` is never called. The points line is rebuilt with `"??"` for Z, so the game ends with the dealer's second card face down and its total hidden. Standing reveals the Z hand in every branch, so a bust should too: recompute `ZPoint` from `Z`, call `OpenCard`, and show both totals.

The Z-bust branch of `Level1_3AI` has the mirror problem. It calls `OpenCard` but never rewrites the points text, so the cards are face up while the label still says `"??"`. Only the final `else` branch of that method writes the revealed totals.

Three places need the same points string, in either its hidden or revealed form. So I will move it into one small private method that takes whether the Z total is revealed. It builds exactly the text used now: `Language[0]`, then the Z total or `"??"`, then `Language[2]`, a newline, `Language[1]`, `XPoint` and `Language[2]`. Concatenating an int and calling `ToString` on it give the same characters, so the visible output of the existing calls in `OnInit` and the final `else` branch does not change. The comment explaining the `Language` indexes and the `"??"` placeholder moves with the string. In `Add` the non-bust path still shows the hidden form, as before. The bust path now returns after showing the revealed form, instead of falling through to the hidden one.

A worked example. X holds 9 and 8 (17), Z holds 10 and 7, and the player wins a level 2 round by standing, so the state is `Wait`. Today a further OK might draw a 6, giving X 23. That sets `Over`, leaves Z face up, and shows "??" for Z. Within half a second `CheckState` pays out the 50 that `Money` holds. With the guard, that OK press does nothing. The state stays `Wait`, and `Continue` pays the level into `Money` as intended. For a bust during play, take X at 9 and 8 drawing a 7 (24) against Z's 10 and 7. Today the label ends with Z hidden. After the fix both Z cards are turned over and the label shows 17 for Z and 24 for X.

Tests should pin four things. `Add` and `No` leave `X`, `Z` and the state unchanged in `Wait`, `Win` and `Over`. A bust in `Add` leaves all Z cards face up with the numeric Z total in the text. The Z-bust stand branch shows the numeric total too. The `Gaming` flows behave exactly as before, including the five-card rules and ties going to Z. I also need to check that `OnExit`'s callback, which sets `Over`, is unaffected. It does not touch these buttons, so it should be. The guard also makes the Z-and-X-both-bust fall-through in `Level1_3AI` unreachable: X can only bust inside `Add`, which ends the round before No can run.

@@ -83,24 +83,39 @@
             ZPoint = GetZhuang();
             XPoint = GetXian();
             InitCard();
-            // Language[0] and [1] label the Z and X totals and Language[2] is the suffix. "??"
-            // hides the Z total.
-            mathPanel.SetTextPoint(Language[0] + "??" + Language[2] + "\n" + Language[1] + XPoint + Language[2]);
+            ShowPoints(false);
         }
         public void Add()
         {
+            // Drawing is only allowed while the round is open. A decided round keeps the hand it
+            // was judged on.
+            if (curreGameState != GameState.Gaming)
+            {
+                return;
+            }
             X.Add(GetRandom());
             XPoint = GetXian();
             AddCard();
-            // Over 21 ends the game at once, and CheckState pays out whatever Money holds.
+            // Over 21 ends the game at once, and CheckState pays out whatever Money holds. The Z
+            // hand is turned over so the final totals are shown.
             if(XPoint > 21)
             {
                 curreGameState = GameState.Over;
-            }
-            mathPanel.SetTextPoint(Language[0] + "??" + Language[2] + "\n" + Language[1] + XPoint + Language[2]);
+                ZPoint = GetZhuang();
+                OpenCard();
+                ShowPoints(true);
+                return;
+            }
+            ShowPoints(false);
         }
         public void No()
         {
+            // Standing is only allowed while the round is open, so a decided round cannot be
+            // judged again.
+            if (curreGameState != GameState.Gaming)
+            {
+                return;
+            }
             Level1_3AI();
         }
         public void Continue()
@@ -176,11 +191,12 @@
                     curreGameState = GameState.Win;
                 }
                 OpenCard();
+                ShowPoints(true);
             }
             else
             {
                 OpenCard();
-                mathPanel.SetTextPoint(Language[0] + ZPoint + Language[2] + "\n"+ Language[1] + XPoint + Language[2]);
+                ShowPoints(true);
                 if (Z.Count > 4 && ZPoint < 22)
                 {
                     mathPanel.SetMessageShow(Language[9]);
@@ -257,6 +273,15 @@
             return GetPoint(X);
         }
         /// <summary>
+        /// Writes both totals to the panel. Language[0] and [1] label the Z and X totals and
+        /// Language[2] is the suffix. "??" hides the Z total unless revealZhuang is true.
+        /// </summary>
+        private void ShowPoints(bool revealZhuang)
+        {
+            string zhuangText = revealZhuang ? ZPoint.ToString() : "??";
+            mathPanel.SetTextPoint(Language[0] + zhuangText + Language[2] + "\n" + Language[1] + XPoint + Language[2]);
+        }
+        /// <summary>
         /// A card value of 1 counts as 11 or 1. One ace plus 7 gives 18, and one ace plus 12 gives
         /// 13. Two aces plus 5 count one ace as 11 and the other as 1, giving 18.
         /// </summary>
